The blacklist view model does more UI work than its state changes call for. Each successful load or unblock queues several separate updates on the UI thread, unblocking walks the list twice to remove one user, and the busy flag, load-more label and loading title notify their bindings even when assigned the value they already hold. All of this competes with scrolling on a long blacklist.

A successful response should cost one UI update, removal should need one walk, and those three properties should notify only on a real change. Error handling and what the user finally sees must stay as they are.

The cost sits in two places that feed each other: the callbacks that finish a request, and the setters of the bound properties those callbacks touch. AdapterCallBack calls SetNoRecordVisibility, which queues a delegate on the dispatcher, and then queues a second delegate to clear IsBusy. A successful unblock is worse. netCallback queues the removal, then queues the busy reset, and the removal delegate in turn calls SetNoRecordVisibility, which queues a third. Each one is a separate turn of the UI thread, and layout or rendering can fall between them.

The setters add to this. IsBusy always assigns LoadMoreContent and always raises its own notification, so setting it to true while it is already true raises two notifications that tell the bindings nothing new. RefreshLoadingTitle has the same habit. This matters because the blacklist's item control executes GetMoreCommand itself, so load-more is probably requested repeatedly while the user scrolls. That command probably assigns the loading title on every run, even when a load is pending; that still has to be checked, but a setter that ignores equal text is right either way.

Removal has its own waste. The present code finds the entry with FirstOrDefault, and the predicate casts the response to JUser again for every entry it looks at. It then passes the found object to Remove, which searches the collection from the start a second time to find the position the first search had just passed. Take 200 entries with the match at index 150. The predicate runs 151 times with 151 casts, and Remove then compares 151 entries again. With an index loop and RemoveAt(150) there are 151 id comparisons, one cast and no second search.

An indexed dictionary keyed by user id would make the lookup constant time, but I reject it. The adapter probably fills the same collection directly, so a dictionary would have to follow every insertion made elsewhere, and RemoveAt still has to shift the entries behind the removed one. A single pass gets rid of the real duplication without adding state that can drift.

For the callbacks I want one queued delegate on success, holding everything that response changes: the removal where it applies, the empty-list check, and the busy reset. A successful load then goes from two queued delegates to one, and a successful unblock from three to one. The empty-list check needs a form that runs directly when the code is already on the UI thread, so I split its body out and let SetNoRecordVisibility go on queuing it. The count is still read when the queued work runs, not when the callback arrives, so entries queued earlier are still counted.

I leave the failure paths in their present order on purpose. A failed load queues the empty-list check, displays the error and then queues the busy reset; a failed unblock displays the error and then queues the reset. I don't know whether DisplayError blocks or queues work of its own, so folding the updates together around it could change which one the user sees first. Failures aren't the hot path, and saving one delegate there isn't worth that risk.

The busy setter needs care. The obvious move is to return at once when the value is unchanged, but the load-more label is derived inside that setter. On an object whose busy flag has never been set, assigning false would then return early and leave the label unset, where today it becomes Constants.LoadMore. So I record whether the flag changes, assign the label in every case, and raise IsBusy only on a change. The label's own setter drops equal text. Setting true over true therefore goes from two notifications to none, while a first assignment of false still fills the label and merely skips the pointless IsBusy notification.

The removal has an edge of its own. Today the cast result is dereferenced only inside the predicate, so a response that is not a JUser does no harm when the list is empty. If I read the id before the loop, that case would start to throw. I pass the cast result in and read user.Id inside the loop, so an empty list still never touches it. If no entry matches, the loop runs out and the collection stays as it is, and if two entries share an id, only the first goes, as now.

What can be noticed from outside is small. Subscribers to PropertyChanged no longer hear about IsBusy, LoadMoreContent or RefreshLoadingTitle when the value is the same, and after a success the busy state and the empty-list message change in the same UI turn. Ordinary bindings end up with the same values. Any handler that counts notifications would differ, though I expect none.

Tests should pin down the notifications first: true twice raises IsBusy once, and an initial false still yields the load-more text. For unblocking, they should cover a match in the middle, no match, and removal of the last entry, which must leave the empty-list message visible and IsBusy false once the single queued delegate has run. A failed load should still display its error between the two queued updates.

@@ -63,9 +63,11 @@
 
             set
             {
+                bool changed = _isBusy != value;
                 _isBusy = value;
                 // The load-more label follows the busy state. It reads Constants.Loading while a
-                // request runs and Constants.LoadMore otherwise.
+                // request runs and Constants.LoadMore otherwise. It is assigned even when the
+                // state is unchanged, so that the first assignment always fills it.
                 if (value)
                 {
                     LoadMoreContent = Constants.Loading;
@@ -74,7 +76,10 @@
                 {
                     LoadMoreContent = Constants.LoadMore;
                 }
-                RaisePropertyChanged(() => IsBusy);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => IsBusy);
+                }
             }
         }
 
@@ -87,6 +92,7 @@
             }
             set
             {
+                if (_refreshLoadingTitle == value) return;
                 _refreshLoadingTitle = value;
                 RaisePropertyChanged("RefreshLoadingTitle");
             }
@@ -99,6 +105,7 @@
                 return _loadMoreContent;
             }
             set {
+                if (_loadMoreContent == value) return;
                 _loadMoreContent = value;
                 RaisePropertyChanged(() => LoadMoreContent);
             }
@@ -198,11 +205,19 @@
             // Clearing the flag first lets the next refresh or load-more proceed even when this
             // request failed.
             isRequestingBlackList = false;
+            if (success)
+            {
+                // Both updates of a successful load share one queued delegate.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    UpdateNoRecordVisibility();
+                    IsBusy = false;
+                });
+                return;
+            }
+
             SetNoRecordVisibility();
-            if (success == false)
-            {
-                ErrorHandler.DisplayError(errObject,type);
-            }
+            ErrorHandler.DisplayError(errObject,type);
             // IsBusy is reset on the UI thread because its setter also changes LoadMoreContent and
             // raises notifications for bound controls.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -241,29 +256,48 @@
             isRequestingBlackList = false;
             if (isSucess)
             {
-                if (type == NetDefine.ServiceType.Unblock)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(()=>
+                // The removal, the empty-list check and the busy reset share one queued delegate.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (type == NetDefine.ServiceType.Unblock)
                     {
-                        var model = BlacklistUsers.FirstOrDefault((p) => p.User.Id.Equals((response as JUser).Id));
-
-                        if (model != null)
-                        {
-                            BlacklistUsers.Remove(model);
-                        }
-                        SetNoRecordVisibility();
-                    });
-                }
-            }
-            else
-            {
-                ErrorHandler.DisplayError(response,type);
-            }
+                        RemoveUnblockedUser(response as JUser);
+                        UpdateNoRecordVisibility();
+                    }
+                    IsBusy = false;
+                });
+                return;
+            }
+
+            ErrorHandler.DisplayError(response,type);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Must run on the UI thread. Removes the first entry with the user's Id by position, so
+        /// the list is walked only once.
+        /// </summary>
+        private void RemoveUnblockedUser(JUser user)
+        {
+            for (int i = 0; i < BlacklistUsers.Count; i++)
+            {
+                if (BlacklistUsers[i].User.Id.Equals(user.Id))
+                {
+                    BlacklistUsers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Must run on the UI thread. SetNoRecordVisibility queues it from elsewhere.
+        private void UpdateNoRecordVisibility()
+        {
+            BlacklistNoRecordVisibility = ((BlacklistUsers.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
+        }
+
         /// <summary>
         /// The count is read when the queued delegate runs on the UI thread, so it reflects the
         /// collection at that moment. The empty-list message is shown only when no entries remain.
@@ -272,7 +306,7 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                BlacklistNoRecordVisibility = ((BlacklistUsers.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
+                UpdateNoRecordVisibility();
             });
         }
         #endregion
